Clicking the sync button on the event detail screen can do nothing at all, and the related activities section can come up empty or short, without any record of why. A stored event that cannot be loaded, a missing master event and a related item of an unexpected kind all look the same from outside. Please make these outcomes diagnosable: the diagnostic output should say which event or item was involved and what came back, including when loading related activities fails with an exception. Identifiers and type names are enough; keep user content out. What the screen does must not change.

The sync handler loads the same event twice through ActivityItemRepository.GetByIdentifier and checks each result against VelririxCommonEvent. If either check fails, it simply returns. The user has pressed a button, no edit view opens, and nothing records that the click even arrived. The two returns are also indistinguishable: a bad first load and a bad second load leave the same absence behind, though the second suggests that the item changed or vanished between the calls.

LoadRelatedActivitiesAsync has the same habit. It clears RelatedItems, then returns when the master id is blank, and returns again when the loaded item is not a VelririxMasterEvent. Because the load result goes straight through an as cast, a missing master and a master of the wrong type both collapse into null before anyone can tell them apart. Inside the loop, an id that resolves to neither a note, a task nor a log falls off the end of the body without a row. So an empty or short section has several causes and one appearance.

I want each of those exits to leave one line naming the event, the item where there is one, and what the repository handed back. For the last part I use the runtime type name, or the word nothing for a null. That means splitting the master load into two steps, so the raw result is still at hand when the cast gives null. The cast itself and the condition that follows stay as they are.

For output I go with System.Diagnostics.Trace. The program probably has a logging facility of its own somewhere, but nothing in the code I am touching uses one, and guessing at its shape would be worse than relying on the platform. Trace needs no new constructor argument, which matters because the detail view model is constructed from several places, such as the notification list and the action executor, with four or five arguments. I bring it in as an alias next to the existing Context alias, so no other type from that namespace enters the file and can clash with a model name.

The severities follow what each case means. A load that returns the wrong thing is a warning, since an id held by the screen ought to resolve. An event with no master id is probably ordinary, so it is only information; it still deserves a line, because it explains an empty section. A Salesforce source without a default record type is information as well: the sync carries on with RecordTypeId as loaded, but anyone puzzled by the record type in the edit view can see why it was not replaced.

Exceptions need separate care. LoadRelatedActivitiesAsync is async void, so no caller can await it and catch a repository failure, and the exception alone may not say which of many ids was being fetched. I keep the last requested id in a local declared before the try, set it ahead of the master load and ahead of each related load, and report it from a catch that rethrows with a bare throw. Swallowing the exception would be tempting, but it would change what the application sees; this way the same exception travels on with its stack trace, and the finally block still releases _refreshLock.

Take an event with id e1 whose first load gives null. Under the present lines the handler returns and there is no output. Under the new lines it returns at the same point, after a warning that the first load of event e1 gave nothing instead of a common event. If the first load succeeds and the second gives null, the warning says second load instead, so the two cases can finally be told apart.

Now take a master m1 with a related id r7 that resolves to another VelririxMasterEvent. Today the loop tries the three casts, adds no row and moves on. Afterwards it still adds no row and moves on, but a warning states that item r7 of master event m1 came back as VelririxMasterEvent. If fetching r7 throws instead, the error line carries the event id, r7 and the exception type. When the failure happens before anything is requested, the id is still null, and the line prints none in its place.

I keep titles, subjects and field values out of every message. Identifiers and type names are enough to look an item up, while note and task titles are user content that has no business in a diagnostic stream. I leave the exception message out for the same reason; the rethrown exception still carries it. The summary comment on the sync handler says a bad load ends with no action, so I extend it to mention the warning.

A test can attach a trace listener and a repository that returns chosen items. It should pin one warning for each failed sync load with no view pushed, one information line for a blank master id, one warning per unmatched related item while its neighbours still get rows, and, for a throwing repository, an error line followed by a later load that still gets past the semaphore. The wording need not be fixed exactly, but the ids and the type name should be checked.

@@ -29,6 +29,7 @@
 using Event = ViewModel.Models.ActivityItems.Event;
 using ViewModel.Salesflow.Action;
 using Context = Shared.Salesflow.Context;
+using Trace = System.Diagnostics.Trace;
 
 // ReSharper disable once CheckNamespace
 
@@ -314,20 +315,30 @@
         /// Loads the event twice: the first copy becomes the unmodified baseline passed as the
         /// initial model to EventEditVm, while the second gets change tracking and the default
         /// record type, so edits can be set against the stored state. Either load that is not a
-        /// common event ends the handler with no action.
+        /// common event is traced as a warning and ends the handler with no action.
         /// </summary>
         private async void OnSyncToCrmClicked(object param)
         {
             var initialVelririxActivityItem =
                 await ActivityItemRepository.GetByIdentifier(activityItem.Id);
             if (!(initialVelririxActivityItem is VelririxCommonEvent))
+            {
+                Trace.TraceWarning(
+                    "Sync to CRM: first load of event {0} gave {1} instead of a common event.",
+                    activityItem.Id, initialVelririxActivityItem?.GetType().Name ?? "nothing");
                 return;
+            }
             var initialModel = (Event)ModelHandler.ConvertToLocalModel(initialVelririxActivityItem);
 
             var velririxActivityItem =
                 await ActivityItemRepository.GetByIdentifier(activityItem.Id);
             if (!(velririxActivityItem is VelririxCommonEvent))
+            {
+                Trace.TraceWarning(
+                    "Sync to CRM: second load of event {0} gave {1} instead of a common event.",
+                    activityItem.Id, velririxActivityItem?.GetType().Name ?? "nothing");
                 return;
+            }
             // Change tracking is started only when not already running, and before any value is
             // set, so the RecordTypeId change below happens while tracking is on.
             if (!velririxActivityItem.IsChangeTrackingEnabled())
@@ -341,6 +352,12 @@
                 if (defaultRecordType != null)
                 {
                     velririxEvent.SetValue("RecordTypeId", defaultRecordType.RecordTypeId);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Sync to CRM: no default record type found for event {0}; RecordTypeId stays as loaded.",
+                        activityItem.Id);
                 }
             }
 
@@ -417,6 +434,9 @@
         {
             await _refreshLock.WaitAsync();
 
+            // The id last asked of the repository, so that a failure can be traced to one item.
+            string idBeingLoaded = null;
+
             try
             {
                 // The list is cleared first, so an item without a master id, or whose master is
@@ -426,13 +446,22 @@
                 var masterEventVelririxEvent = activityItem.GetVelririxActivityItem().GetMasterId();
 
                 if (string.IsNullOrWhiteSpace(masterEventVelririxEvent))
+                {
+                    Trace.TraceInformation("Related activities: event {0} has no master id.", activityItem.Id);
                     return;
-
-                var velririxMasterEvent =
-                    (await ActivityItemRepository.GetByIdentifier(masterEventVelririxEvent)) as VelririxMasterEvent;
+                }
+
+                idBeingLoaded = masterEventVelririxEvent;
+                var loadedMaster = await ActivityItemRepository.GetByIdentifier(masterEventVelririxEvent);
+                var velririxMasterEvent = loadedMaster as VelririxMasterEvent;
 
                 if (velririxMasterEvent == null)
+                {
+                    Trace.TraceWarning(
+                        "Related activities: master {0} of event {1} came back as {2} instead of a master event.",
+                        masterEventVelririxEvent, activityItem.Id, loadedMaster?.GetType().Name ?? "nothing");
                     return;
+                }
 
                 // Ids are collected in the order logs, notes, tasks, each list only when it is
                 // non-null and non-empty; rows appear in this order because the loop adds them one
@@ -451,6 +480,7 @@
                 // including a null result, adds no row.
                 foreach (string relatedItemId in relatedTasResult)
                 {
+                    idBeingLoaded = relatedItemId;
                     var relatedActivityItem = await ActivityItemRepository.GetByIdentifier(relatedItemId);
                     var relatedNote = relatedActivityItem as VelririxNote;
                     if (relatedNote != null)
@@ -528,8 +558,23 @@
 
                         RelatedActivitiesVm.RelatedItems.Add(relatedActivityItemVm);
                     }
-                }
-
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Related activities: item {0} of master event {1} came back as {2} and gets no row.",
+                            relatedItemId, masterEventVelririxEvent,
+                            relatedActivityItem?.GetType().Name ?? "nothing");
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Only adds the ids to the trace; the exception itself is passed on unchanged.
+                Trace.TraceError(
+                    "Related activities: loading for event {0} failed, last requested id {1}: {2}.",
+                    activityItem.Id, idBeingLoaded ?? "none", ex.GetType().Name);
+                throw;
             }
             finally
             {
